Manual backups requested from the tray app over IPC run on their own, outside the service loop. They start even while a scheduled backup is running. They ignore the update gate and the pairing state. They run without a cancellation token, so stopping the service cannot cut them short. Their failures go into a throwaway list and are never retried.

Manual requests should go through the same loop that runs scheduled backups. That way they never overlap a scheduled backup, they stop when the service stops, and their failures are retried like any other. The requester should still learn when its request finishes. If the service cannot run the request, because the machine is unpaired, an update is pending or the service is stopping, the requester should get an answer right away instead of waiting forever.

The `OnBackupRequested` callback in `ConfigureIpcServer` logs the order and creates a fresh retry list. It then awaits `BackupClass.ExecutarBackup(retryQueue, CancellationToken.None, rotinaId > 0 ? rotinaId : null)` directly on whatever context the IPC server invokes it from. Nothing ties that call to the main loop in `ExecuteAsync`.

The main loop only starts a scheduled backup when all of these hold: `Config.IsUpdateGateOpen`, `!BackupClass.IsBackupRunning`, `!MachineIdentityStore.IsRevokedOrUnpaired`, and a status that is neither `Update` nor `BuscandoUpdate`. The manual path checks none of these. As a result it can start a second `ExecutarBackup` while the loop's own call is still running. It can also run during an update or while the machine is unpaired.

The manual path has two more problems. Because it passes `CancellationToken.None`, the stopping token of the service never reaches it. And the retry list it hands over is dropped as soon as the lambda returns, so any failure recorded there is simply lost.

I want the IPC handler to stop running backups itself and to hand the request to the loop instead. The loop already serializes work: it runs the scheduled backup, then the due retries, then pauses. A manual request processed inside that sequence can never overlap a scheduled one started by the loop. It also gets `stoppingToken` and the loop's own `retryQueue` for free.

The handler then has to wait for the outcome, because today the callback completes only when the backup does. An exception from `ExecutarBackup` also propagates out of it today. I keep both by pairing each request with a `TaskCompletionSource<bool>`. The callback awaits that task. The loop sets it to true after running the request, sets the exception if `ExecutarBackup` throws, and sets false when the request is turned down. I create it with `RunContinuationsAsynchronously` so that completing it from the loop does not run the IPC continuation inline on the loop's thread.

The queue is a static `ConcurrentQueue` of `(int? RotinaId, TaskCompletionSource<bool> Completion)`, because IPC callbacks arrive on other threads and `ConfigureIpcServer` is static. The id mapping stays as it is: a value of zero or less still becomes null. I assign it to an `int?` local first, so the conditional has a target type before it goes into the tuple.

One alternative the code suggests is to keep the direct call and only add an `IsBackupRunning` check to the callback. That would still leave the race between the check and the loop starting its own run. It would still use `CancellationToken.None`, and it would still discard the retry list. Another alternative is to let the callback enqueue and return at once. That changes what IPC callers get today, since they currently observe completion and failure. Routing through the loop with a completion covers all four problems.

Latency matters, because the loop sleeps five seconds between passes. I replace the bottom `Task.Delay(TimeSpan.FromSeconds(5), stoppingToken)` with `WaitAsync(TimeSpan.FromSeconds(5), stoppingToken)` on a `SemaphoreSlim(0, 1)`, which the callback releases after enqueueing. When the service is stopping, that wait throws `OperationCanceledException` just as the delay did, so the outer handler still ends the loop. The semaphore's maximum of one matters. Ten requests in a burst wake the loop once, not ten times, and each extra pass would otherwise call `ExecutarBackup` again for scheduled work. The second and later `Release` calls throw `SemaphoreFullException`, which the callback swallows.

Inside a pass, the manual step goes before the scheduled one, in the numbering gap between "1." and "3.". If `Config.IsUpdateGateOpen` is false, an update is being applied and the gate probably stays closed until the updated service restarts, so pending requests are refused at once. If no backup is running, the machine is paired and the status is neither `Update` nor `BuscandoUpdate`, the queue is drained and each request runs with `stoppingToken` and `retryQueue`. Otherwise the requests stay queued for a later pass. That case covers a short update search, or the pass in which silent bootstrap just failed and set `IsRevokedOrUnpaired`. The scheduled condition itself stays exactly as it is.

Three other places must answer requests so that no handler hangs. The first is the waiting branch for a machine without identity. It refuses pending requests before broadcasting and waits on the semaphore instead of a plain delay, so a request made there wakes the loop and is answered in the next pass. The second is the update-first park. Today that is `Task.Delay(Timeout.Infinite, stoppingToken)`, and a request arriving while parked would wait until the service stops. It becomes a loop that waits on the semaphore and refuses whatever is queued, and it still throws on cancellation. The now-unreachable `return` goes away, and I correct the comment that explained it. The third is the `finally` of `ExecuteAsync`. After `IpcServer.Instance.Stop()`, it refuses anything still queued, so even a request that reached the queue just before the server closed gets an answer.

Exceptions need care. If `ExecutarBackup` throws for a manual request, the helper hands the exception to that request's completion and logs it, then moves to the next request. I do not let it reach the loop's outer `catch`, which clears the whole `retryQueue`. Today a manual failure cannot wipe scheduled retries, and that should stay true. The drain loop checks `stoppingToken.IsCancellationRequested` before each dequeue, so when the service is stopping the remaining requests are left to the `finally`, which refuses them. If the token is cancelled mid-run, `ExecutarBackup` probably throws `OperationCanceledException`. That exception then goes to the requester, which is the intended new behaviour.

Here is an example. The tray app asks for routine 7 while the loop is inside a scheduled `ExecutarBackup`. Today a second `ExecutarBackup(..., CancellationToken.None, 7)` starts at once alongside it, and if it fails its retry entry disappears with the local list. With the new lines, request (7, completion) is queued and the loop is signalled. The scheduled call finishes, the retries for that pass run, and the wait returns immediately. The next pass then runs `ExecutarBackup(retryQueue, stoppingToken, 7)` and completes the request with true. Any retry it records now lives in the loop's `retryQueue`.

A second example is a request with id 0 while the update gate is closed. Today it runs a backup of every routine regardless of the gate. With the new lines, the next pass (or the parked wait) logs a refusal mentioning "todas" and completes the request with false, without calling `ExecutarBackup`.

Nothing else in the file's public surface moves. `RunAsService`, `RunAsConsoleAsync`, `StopAsync` and `GetStatusDto` keep their signatures, and `StopAsync` on a service that never started still just returns. The new helpers are private. The queue and semaphore are static, which matches the static IPC wiring; only one service instance runs per process.

A test should pin down four things. A request made while a backup is in progress is not run until that backup ends. A request made while the machine is unpaired or the gate is closed completes with false. A request still pending when the service stops completes rather than hanging. And an exception from a manual run reaches the awaiting handler without clearing the loop's retry queue.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -22,6 +23,19 @@
 {
     public class ZaltaToWindowsService : BackgroundService
     {
+        /// <summary>
+        /// Manual backup requests received over IPC, waiting for the main loop. Each carries the
+        /// routine id (null for every routine) and a completion the IPC handler awaits: true when
+        /// the loop ran the backup, false when the request was turned down.
+        /// </summary>
+        private static readonly ConcurrentQueue<(int? RotinaId, TaskCompletionSource<bool> Completion)> _manualBackupRequests = new();
+
+        /// <summary>
+        /// Wakes the main loop before its 5-second pause ends. The maximum count of one keeps a
+        /// burst of requests from producing a burst of extra passes.
+        /// </summary>
+        private static readonly SemaphoreSlim _loopWakeSignal = new(0, 1);
+
         /// <summary>
         /// Forwards to AgentStateManager, so every reader shares one status; Item1 becomes the
         /// DTO's StatusKey and Item2 its StatusText.
@@ -294,16 +308,19 @@
                 // GATILHO OBRIGATÓRIO UPDATE-FIRST: ingestão de atualizações bloqueante em startup
                 // ====================================================================================
                 HelperClass.Log("Service", "Executando verificação inicial obrigatória de atualização (Update-First Gate)...", showSnackBar: true);
-                // A false result means an update is being applied. The service then parks on an
-                // infinite delay until it is stopped. That delay throws on cancellation, which
-                // leads to the outer OperationCanceledException handler, so the return is not
-                // reached in practice.
+                // A false result means an update is being applied. The service then stays parked
+                // until it is stopped, refusing manual backup requests as they arrive, since no
+                // backup runs while the update is pending. The wait throws on cancellation, which
+                // leads to the outer OperationCanceledException handler.
                 if (!await Config.CheckUpdate())
                 {
                     HelperClass.Log("Service", "Atualização detectada e em aplicação. Busca de jobs de backup permanecerá bloqueada até o reinício do serviço atualizado.", showSnackBar: true);
                     // Mantém o serviço vivo, porém com o gate de backup fechado por IsUpdateGateOpen == false.
-                    await Task.Delay(Timeout.Infinite, stoppingToken);
-                    return;
+                    while (true)
+                    {
+                        await _loopWakeSignal.WaitAsync(stoppingToken);
+                        RejeitarPedidosManuais("atualização em aplicação");
+                    }
                 }
 
                 // Repeats the update check every 4 hours, with the first check 4 hours after
@@ -382,12 +399,30 @@
                             else
                             {
                                 // Aguarda pareamento via IPC ou mantém em espera passiva silenciosa
+                                // Manual requests cannot run without an identity, so they are
+                                // answered now instead of waiting for a pairing that may never come.
+                                RejeitarPedidosManuais("máquina aguardando pareamento");
                                 IpcServer.Instance.BroadcastEvent(IpcMessageType.EventStatusChanged, GetStatusDto());
-                                // continue skips the backup step, the retries and the 5-second
-                                // delay at the bottom, so each waiting pass pauses exactly once.
-                                await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+                                // continue skips the backup step, the retries and the wait at the
+                                // bottom, so each waiting pass pauses exactly once. A new manual
+                                // request cuts the 5-second pause short so it is answered quickly.
+                                await _loopWakeSignal.WaitAsync(TimeSpan.FromSeconds(5), stoppingToken);
                                 continue;
                             }
+                        }
+
+                        // 2. Pedidos manuais de backup recebidos via IPC
+                        // A closed update gate means an update is being applied and probably stays
+                        // closed until the updated service restarts, so pending requests are
+                        // refused at once. While a backup runs, an update search is under way or
+                        // the machine is unpaired, they stay queued for a later pass.
+                        if (!Config.IsUpdateGateOpen)
+                        {
+                            RejeitarPedidosManuais("atualização em aplicação");
+                        }
+                        else if (!BackupClass.IsBackupRunning && !MachineIdentityStore.IsRevokedOrUnpaired && CurrentStatus != StatusTypes.Update && CurrentStatus != StatusTypes.BuscandoUpdate)
+                        {
+                            await ProcessarPedidosManuaisAsync(retryQueue, stoppingToken);
                         }
 
                         // 3. Execução do Backup se não estiver bloqueado
@@ -441,9 +476,10 @@
                         HelperClass.Log("ServiceLoop", "Erro no ciclo de backup: " + ex.Message);
                     }
 
-                    // When the service is stopping, this delay throws and the loop is left through
-                    // the outer OperationCanceledException handler.
-                    await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+                    // A manual request cuts the 5-second pause short. When the service is stopping,
+                    // this wait throws and the loop is left through the outer
+                    // OperationCanceledException handler.
+                    await _loopWakeSignal.WaitAsync(TimeSpan.FromSeconds(5), stoppingToken);
                 }
             }
             catch (OperationCanceledException)
@@ -457,9 +493,49 @@
             finally
             {
                 // Runs on every exit path, including the update-gate park and critical failures,
-                // so the IPC server is always stopped.
+                // so the IPC server is always stopped. Requests still queued are answered after
+                // that, so no IPC handler keeps waiting on a loop that has ended.
                 IpcServer.Instance.Stop();
+                RejeitarPedidosManuais("serviço encerrado");
                 HelperClass.Log("Service", "ZaltaTo Windows Service finalizado.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued manual requests in turn on the main loop, with the service's stopping
+        /// token and the loop's retry queue, so failures recorded there are retried by the loop.
+        /// An exception goes to the waiting IPC handler and is logged; it does not end the pass or
+        /// clear the retry queue. Once stopping is requested, the rest is left for the final refusal.
+        /// </summary>
+        private static async Task ProcessarPedidosManuaisAsync(System.Collections.Generic.List<(int RotinaId, string Nome, int RemainingAttempts, DateTime NextAttemptTime)> retryQueue, CancellationToken stoppingToken)
+        {
+            while (!stoppingToken.IsCancellationRequested && _manualBackupRequests.TryDequeue(out var request))
+            {
+                string rotinaDescricao = request.RotinaId?.ToString() ?? "todas";
+                try
+                {
+                    HelperClass.Log("Service", $"Executando backup manual solicitado via IPC (rotina {rotinaDescricao})...");
+                    await BackupClass.ExecutarBackup(retryQueue, stoppingToken, request.RotinaId);
+                    request.Completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    request.Completion.TrySetException(ex);
+                    HelperClass.Log("Service", $"Falha no backup manual (rotina {rotinaDescricao}): {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers every queued manual request with false without running it, so no IPC handler is
+        /// left waiting on a request the loop will not serve.
+        /// </summary>
+        private static void RejeitarPedidosManuais(string motivo)
+        {
+            while (_manualBackupRequests.TryDequeue(out var request))
+            {
+                HelperClass.Log("Service", $"Pedido manual de backup (rotina {request.RotinaId?.ToString() ?? "todas"}) recusado: {motivo}.", showSnackBar: true);
+                request.Completion.TrySetResult(false);
             }
         }
 
@@ -481,11 +557,16 @@
             ipc.OnBackupRequested = async (int rotinaId) =>
             {
                 HelperClass.Log("Service", $"Ordem de execução manual de backup recebida via IPC para rotina {rotinaId}.", showSnackBar: true);
-                // The manual run gets its own throwaway queue, so failures from it are not retried
-                // by the main loop. It runs with CancellationToken.None, which does not tie it to
-                // stoppingToken, and a routine id of zero or less is passed as null.
-                var retryQueue = new System.Collections.Generic.List<(int RotinaId, string Nome, int RemainingAttempts, DateTime NextAttemptTime)>();
-                await BackupClass.ExecutarBackup(retryQueue, CancellationToken.None, rotinaId > 0 ? rotinaId : null);
+                // The request is handed to the main loop instead of running here, so it never
+                // overlaps a scheduled backup, stops with the service and shares the loop's retry
+                // queue. A routine id of zero or less still means every routine. The handler waits
+                // until the loop has run the request (rethrowing its failure) or refused it.
+                int? rotinaAlvo = rotinaId > 0 ? rotinaId : null;
+                var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _manualBackupRequests.Enqueue((rotinaAlvo, completion));
+                try { _loopWakeSignal.Release(); }
+                catch (SemaphoreFullException) { }
+                await completion.Task;
             };
 
             ipc.OnSetEnvironmentRequested = (env) =>
